Calling CreateComponent twice with the same name on one element attaches a second child instead of returning the first, and ClearComponent leaves a child made by CreateComponent in place. A repeated call should return the component already attached to that element, and ClearComponent should really detach it. Otherwise children pile up and cannot be removed. Different elements must still be able to use the same component name independently.

Both methods look the component up with element.FindName(name). In WPF, FindName searches a name scope, and an element created in code does not enter a scope just because its Name property is set. CreateComponent only does new T() { Name = name } and then invokes the add methods, so its own result stays unknown to FindName. The next CreateComponent therefore builds another T, and ClearComponent gets null and skips the detaching.

The obvious remedy is to call RegisterName after creating the component, but I reject it. A name scope is usually shared by a whole window or control, so two buttons that each ask for a component called "badge" would collide: the second would find and return the first button's child. RegisterName also throws when no scope exists yet. Giving every element its own NameScope avoids the collision, but it hides outer names from lookups that start at that element. Searching the children is not reliable either, because AddLogicalChild and AddVisualChild only set up the parent links, and enumeration depends on what the element's class overrides. So I let each element remember the components that CreateComponent attached to it, in a list held by a private attached property. The list lives and dies with the element and leaves name scopes alone.

Take a Grid whose scope has no "badge". Today CreateComponent<Border>("badge") called twice returns two different Border instances, both attached, and ClearComponent<Border>("badge") does nothing. With the new lookup, the second call returns the first Border, ClearComponent detaches it and drops it from the list, and a later CreateComponent builds a fresh one. If a second Grid asks for "badge", it has its own list and gets its own Border, as it does now.

The lookup checks type, name and Parent. The type check means that a Border and an Image created under one name can still coexist, and each can be cleared through its own type argument. The Parent check covers a component that other code has already detached or moved: returning it would hand out a child that no longer belongs to the element. The element's own components come before FindName, so ClearComponent removes what CreateComponent attached even if the element later joins a scope that contains the same name. When the list has no match, FindName decides as before, so components declared in XAML are still found. A caller will notice that a repeated CreateComponent now returns an instance with whatever state it already has, which is what the method promises.

A test should pin down that two calls on one element return the same instance, and that its Parent is null after ClearComponent. It should also check that creating again after clearing yields a new instance, and that two elements under one common name scope get separate components for the same name. A last case should register an element in a NameScope and confirm that CreateComponent still returns it. These tests need an STA thread, because they create WPF elements.

@@ -8,6 +8,7 @@
  * generic GetParent and GetParents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -69,16 +70,16 @@
       }
     }
     /// <summary>
-    /// Returns the element found under name in the element's name scope, or creates a new T with
-    /// that name and attaches it to element as both logical and visual child. AddLogicalChild and
+    /// Returns the component created earlier for this element under name, or the one found in the
+    /// element's name scope. If there is neither, creates a new T with that name and attaches it
+    /// to element as both logical and visual child. AddLogicalChild and
     /// AddVisualChild are protected members, so they are reached through reflection on the runtime
     /// type. The logical link gives the child inheritance of properties and resources, and the
     /// visual link makes it part of rendering.
     /// </summary>
     public static T CreateComponent<T>(this FrameworkElement element, string name) where T : FrameworkElement, new()
     {
-      T component = default(T);
-      component = element.FindName(name) as T;
+      T component = FindComponent<T>(element, name);
       if (component == null)
       {
         component = new T() { Name = name };
@@ -87,18 +88,42 @@
         MethodInfo methodInfoVisualChild = element.GetType().GetMethod("AddVisualChild", flags);
         methodInfoLogicalChild.Invoke(element, new[] { component });
         methodInfoVisualChild.Invoke(element, new[] { component });
+        List<FrameworkElement> components = element.GetValue(ComponentsProperty) as List<FrameworkElement>;
+        if (components == null)
+        {
+          components = new List<FrameworkElement>();
+          element.SetValue(ComponentsProperty, components);
+        }
+        components.Add(component);
       }
       return component;
     }
-    /// <summary>
-    /// Counterpart of CreateComponent: if FindName finds a T under that name, it is detached as
-    /// logical and visual child. Nothing happens when no element is found or the one found is not a
-    /// T.
+    // Components attached by CreateComponent, kept per element: setting Name does not register them
+    // in a name scope, and a shared scope would mix up equal names of different elements.
+    private static readonly DependencyProperty ComponentsProperty = DependencyProperty.RegisterAttached(
+      "Components", typeof(List<FrameworkElement>), typeof(FrameworkElementExtensions));
+    private static T FindComponent<T>(FrameworkElement element, string name) where T : FrameworkElement
+    {
+      List<FrameworkElement> components = element.GetValue(ComponentsProperty) as List<FrameworkElement>;
+      if (components != null)
+      {
+        foreach (FrameworkElement component in components)
+        {
+          // a component detached or moved by other code no longer counts
+          if (component is T && component.Name == name && component.Parent == element)
+            return (T)component;
+        }
+      }
+      return element.FindName(name) as T;
+    }
+    /// <summary>
+    /// Counterpart of CreateComponent: a T created for this element under that name, or else found
+    /// by FindName, is detached as logical and visual child. Nothing happens when no such T is
+    /// found.
     /// </summary>
     public static void ClearComponent<T>(this FrameworkElement element, string name) where T : FrameworkElement, new()
     {
-      T component = default(T);
-      component = element.FindName(name) as T;
+      T component = FindComponent<T>(element, name);
       if (component != null)
       {
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -106,6 +131,9 @@
         MethodInfo methodInfoVisualChild = element.GetType().GetMethod("RemoveVisualChild", flags);
         methodInfoLogicalChild.Invoke(element, new[] { component });
         methodInfoVisualChild.Invoke(element, new[] { component });
+        List<FrameworkElement> components = element.GetValue(ComponentsProperty) as List<FrameworkElement>;
+        if (components != null)
+          components.Remove(component);
       }
     }
     /// <summary>
